The two score panels follow different fixed rules for when a score update plays its animation. The round panel plays only if the side's text really changes, while the distance panel plays on every update for me or the opponent, even if the same distance is written again. Neither rule can be adjusted without touching code. Let whoever sets up the screen choose, separately for each panel, whether an update that leaves the text unchanged still animates. Screens that are already set up must keep behaving exactly as they do now, and existing callers must not need changes.

The component has two update paths, and each has its own built-in idea of when a side should animate. In the round path, a My or Opp update compares the incoming string with the text on that side's label and calls Show only if they differ. In the distance path, the same kinds of update call Show with no condition, and the comment there says so openly: the animations play even when the value has not changed.

Neither rule is wrong in itself. Replaying the distance animation tells the player that an arrow has landed, even if it lands at the same distance as the text already there. Staying quiet in the round panel avoids movement when there is nothing new to read. The awkward part is that the choice is welded into the code, so a designer who wants both panels to behave alike, or wants them swapped, has no setting to reach for.

What I want is one flag per panel, as a public field next to the animation controllers, since that is where this component already takes its inspector setup. I name them animateRoundOnlyOnChange and animateDisOnlyOnChange. The first defaults to true and the second to false, which reproduces the present rules. Unity keeps a field's initializer when saved data has no entry for it, so screens and prefabs saved before the fields exist pick up those defaults.

A single shared flag would be shorter, but no value of it matches today's behaviour, because the panels disagree. Whichever default I picked, one panel would change on every existing screen. Passing the choice as an argument to UpdateScore is the other route, but this is a presentation setting rather than something the game logic should decide per call. UI_HuiHe calls UpdateScore with isNextRound, scoreType and the stand part, and that call stays valid as it is.

The decision itself belongs in one small method, ShouldAnimate, which takes the label, the new text and the flag. If the flag is off it returns true, otherwise it returns whether the new text differs from the label's text. There are eight places that need the answer, two per stand part in each panel, and repeating a two-part condition in all of them invites one of the mirrored cases to drift from the others.

The trap is ordering in the distance path. Today both distance labels are overwritten before the switch on scoreType. If I only wrapped the Show calls in a comparison, the new text would be compared with itself, and with the flag on nothing would ever animate. The comparison has to happen while the label still holds the old text.

I could move the label writes below the switch, as the round path does. That would also change when Show runs relative to the write for every existing screen, and whether the animation controller reads the label at that moment would still have to be checked. Instead I take both answers into animateMy and animateOpp first, then write the labels, then call Show where the answer allows it. With the default flag the sequence of label writes and Show calls is then what it is now.

Take the left stand part in the distance panel, with the right label showing "12 cm" and an Opp update whose raw score is "12". The suffix makes it "12 cm" again. The present lines write it and call RightDistAnimationCtrl.Show. The new lines do the same with the default false. With the flag set to true, ShouldAnimate compares "12 cm" with "12 cm", returns false, and the label is written without movement. If the raw score were "15" instead, the text would become "15 cm" and the right side would animate under either setting.

The round panel is the reverse. Suppose I stand on the left, the left label shows "27" and a My update brings "27" again. The present condition is false, so LeftAnimationCtrl stays still, and the default true keeps that result. With the flag off, ShouldAnimate returns true before any comparison and the animation plays. Here the labels are already written after the inner switch, so the calls can go straight into the conditions with no reordering.

The comparison is the same exact string Equals that the round path uses now, so a difference in letter case alone counts as a change. It also works on displayed text rather than on arrows. With the distance flag on, two consecutive arrows at the same distance look like one, and the second gets no animation. That is the cost of the quieter setting, and it is a good reason to leave it off by default. The field comment says plainly which case it suppresses.

An update of type All still animates neither side in either panel, because its cases are left alone. The flags govern only the sides that My and Opp already select. It does mean animateMy and animateOpp are both computed when only one, or neither, is used, but each is at most one short string comparison. Three comments need care: the header summary should mention the flags, the round comment should say its rule depends on a flag, and the distance comment should stop claiming that the animations always play.

A test should cover both panels, both stand parts, and My and Opp, with equal and differing text under each flag value. The most valuable cases are the distance ones with the flag on: a differing text must still animate, which fails at once if someone later moves the comparison below the label writes. The mirrored Right case deserves its own check, where a My update must consult lRightDisScore and move RightDistAnimationCtrl. Finally, a fresh component with untouched flags should match the present rules: round quiet on equal text, distance animating on every My or Opp update.

@@ -2,8 +2,10 @@
  * Shows the two players' scores in one of two panels. A per-round panel is used while fewer than
  * ten arrows in total exist, and a distance panel after that; at exactly ten, isNextRound chooses.
  * Both panels read their strings from OnlineData.GetHuiHeScoreString. myStandPart decides which
- * side's label holds "my" score, and scoreType decides which side animates. GetScorePos returns a
- * label's world position for flying score hints, using a threshold of ten or fewer arrows.
+ * side's label holds "my" score, and scoreType decides which side animates. One inspector flag per
+ * panel decides whether an update that leaves a label's text unchanged still plays the animation.
+ * GetScorePos returns a label's world position for flying score hints, using a threshold of ten or
+ * fewer arrows.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
     public UI_AnimationCtrl RightDistAnimationCtrl;
 
     /// <summary>
+    /// When true, a My or Opp update animates its side of the round panel only if the label's text
+    /// changes. When false, every such update animates.
+    /// </summary>
+    public bool animateRoundOnlyOnChange = true;
+
+    /// <summary>
+    /// The same choice for the distance panel. When true, a second arrow at the same distance
+    /// plays no animation, because the label's text stays the same.
+    /// </summary>
+    public bool animateDisOnlyOnChange = false;
+
+    /// <summary>
     /// Holds the last round label read from OnlineData, and is refreshed on every round-panel
     /// update.
     /// </summary>
@@ -79,15 +93,16 @@
                 switch (scoreType)
                 {
                     case UpdatePlayerScore.My:
-                        // A side animates only if its new text differs from what the label shows.
-                        // The comparison must run before the labels are overwritten below.
-                        if (!myScore.Equals(lLeftRoundScore.text))
+                        // With animateRoundOnlyOnChange set, a side animates only if its new text
+                        // differs from what the label shows. The comparison must run before the
+                        // labels are overwritten below.
+                        if (ShouldAnimate(lLeftRoundScore, myScore, animateRoundOnlyOnChange))
                         {
                             LeftAnimationCtrl.Show(UIAnimationType.All);
                         }
                         break;
                     case UpdatePlayerScore.Opp:
-                        if (!oppScore.Equals(lRightRoundScore.text))
+                        if (ShouldAnimate(lRightRoundScore, oppScore, animateRoundOnlyOnChange))
                         {
                             RightAnimationCtrl.Show(UIAnimationType.All);
                         }
@@ -106,13 +121,13 @@
                 switch (scoreType)
                 {
                     case UpdatePlayerScore.My:
-                        if (!myScore.Equals(lRightRoundScore.text))
+                        if (ShouldAnimate(lRightRoundScore, myScore, animateRoundOnlyOnChange))
                         {
                             RightAnimationCtrl.Show(UIAnimationType.All);
                         }
                         break;
                     case UpdatePlayerScore.Opp:
-                        if (!oppScore.Equals(lLeftRoundScore.text))
+                        if (ShouldAnimate(lLeftRoundScore, oppScore, animateRoundOnlyOnChange))
                         {
                             LeftAnimationCtrl.Show(UIAnimationType.All);
                         }
@@ -171,20 +186,31 @@
             oppScore = oppScore += " cm";
         }
 
-        // Unlike the round panel, the distance animations play on every My or Opp update, even
-        // when the value has not changed.
+        // Unless animateDisOnlyOnChange is set, the distance animations play on every My or Opp
+        // update, even when the value has not changed. Both answers are taken before the labels
+        // are overwritten, because they depend on the text still shown.
+        bool animateMy;
+        bool animateOpp;
         switch (myStandPart)
         {
             case PlayerStandPart.Left:
+                animateMy = ShouldAnimate(lLeftDisScore, myScore, animateDisOnlyOnChange);
+                animateOpp = ShouldAnimate(lRightDisScore, oppScore, animateDisOnlyOnChange);
                 lLeftDisScore.text = myScore;
                 lRightDisScore.text = oppScore;
                 switch (scoreType)
                 {
                     case UpdatePlayerScore.My:
-                        LeftDistAnimationCtrl.Show(UIAnimationType.All);
+                        if (animateMy)
+                        {
+                            LeftDistAnimationCtrl.Show(UIAnimationType.All);
+                        }
                         break;
                     case UpdatePlayerScore.Opp:
-                        RightDistAnimationCtrl.Show(UIAnimationType.All);
+                        if (animateOpp)
+                        {
+                            RightDistAnimationCtrl.Show(UIAnimationType.All);
+                        }
                         break;
                     case UpdatePlayerScore.All:
                         break;
@@ -193,15 +219,23 @@
                 }
                 break;
             case PlayerStandPart.Right:
+                animateMy = ShouldAnimate(lRightDisScore, myScore, animateDisOnlyOnChange);
+                animateOpp = ShouldAnimate(lLeftDisScore, oppScore, animateDisOnlyOnChange);
                 lLeftDisScore.text = oppScore;
                 lRightDisScore.text = myScore;
                 switch (scoreType)
                 {
                     case UpdatePlayerScore.My:
-                        RightDistAnimationCtrl.Show(UIAnimationType.All);
+                        if (animateMy)
+                        {
+                            RightDistAnimationCtrl.Show(UIAnimationType.All);
+                        }
                         break;
                     case UpdatePlayerScore.Opp:
-                        LeftDistAnimationCtrl.Show(UIAnimationType.All);
+                        if (animateOpp)
+                        {
+                            LeftDistAnimationCtrl.Show(UIAnimationType.All);
+                        }
                         break;
                     case UpdatePlayerScore.All:
                         break;
@@ -212,6 +246,19 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether writing newText into label should play that side's animation. Call it before
+    /// the label is overwritten, because it compares with the text still shown.
+    /// </summary>
+    bool ShouldAnimate(UILabel label, string newText, bool onlyOnChange)
+    {
+        if (!onlyOnChange)
+        {
+            return true;
+        }
+        return !newText.Equals(label.text);
     }
 
     public Vector3 GetScorePos(bool isMySelf)
